The project history dialog splits the log into download, view and shared groups. Right after loading, every group that has entries has its grid made visible. As soon as the user picks a type in the combo box, only that one grid is shown, and nothing in the combo brings the combined view back short of reopening the dialog.

When more than one group has entries, the combo should offer an entry that shows all of them together, and that entry should come first. With a single group or no data, the choices should stay as they are today.

Today LoadData fetches the log once and splits it into three lists: download (Downloaded and DataDelivery), view (Viewed and Displayed) and shared (Shared and Created). It first hides all three grids. Then, for each list with entries, it makes that grid visible and adds an anonymous item with a Text and a Value to typeTexts. That list becomes historyTypeCombo.DataSource. historyTypeCombo_SelectedIndexChanged reads SelectedValue as a string and sets each grid's Visible to whether the value equals "DownloadCaption", "ViewedCaption" or "SharedCaption". So at most one grid is visible after any selection.

The gap follows from those two paths. Just after the load, every non-empty grid is visible together. The combo has no item for that state, so once the user picks one type, the combined view is gone for good. Setting the DataSource probably selects the first item and fires SelectedIndexChanged straight away. If so, the combined state is probably overwritten before the user even sees it. Either way, the dialog has a layout that can show several grids at once, but the user has no way to ask for it.

I want one more combo item with its own value. When it is selected, every grid whose group has entries becomes visible. It should only appear when at least two groups have entries. With one group it would show exactly what that group's own entry shows, and with none the combo should stay empty so the no-data text still makes sense. I put it first in the list, so the initial selection matches the all-visible state that LoadData sets up. The order download, view, shared for the remaining items stays as it is.

For the selection handler to know which grids have entries, it needs the group lists after LoadData returns. Right now they are locals inside the LongAction delegate. The handler could ask the binding sources for their counts, but that relies on how the designer typed them. I would rather keep the three lists LoadData already builds as fields. They start as empty lists, so the handler is safe to run before any load. That cannot really happen anyway, because the combo only gets items after the fields are assigned. The lists are still made with ToList, so the Mono remark about deferred queries stays true.

The value strings are now compared in more places, and the comment before the DataSource assignment warns that LoadData and the handler must agree on them. I turn the four values into constants next to CLASS_NAME and use them on both sides. That makes the warning unnecessary, so I reword that comment to say both sides share the constants. The literal strings stay the same, "DownloadCaption", "ViewedCaption" and "SharedCaption", so anything that relies on those values keeps working. The new value is "AllCaption".

Visibility for three grids would now be set in three places: the hide-all at the start of LoadData, the single-type branch, and the all branch. I add a small private helper that takes three booleans and assigns the three Visible properties, and all three places use it. That keeps the mapping from parameter to grid in one spot. The per-group `Visible = true` lines in LoadData stay as they are, since they sit next to the item they belong to.

The handler then works like this. If the value is the all value, it calls the helper with the three "has entries" flags and returns. Otherwise it calls the helper with the three equality checks, exactly as before. A null SelectedValue matches none of the constants, so all three grids stay hidden, which is the same as now. The comment that claimed at most one grid shows at a time needs to change, because the all entry now shows several.

Here is an example with two Viewed entries and one Created entry. At present the combo gets two items, "Viewed History" with ViewedCaption and "Shared History" with SharedCaption. Choosing Shared shows only the shared grid, and the view grid can never come back beside it. With the new lines, two groups have entries, so the combo gets three items: "All History" with AllCaption, then Viewed, then Shared. Selecting All shows the view and shared grids and leaves the download grid hidden, because its list is empty. The comment in LoadData that gives this exact example needs updating to list three items.

A second example has three Downloaded entries and nothing else. Only one group has entries, so no all item is added. The combo holds the single "Download History" item and behaves exactly as it does today. With an empty or null result, all three lists are empty, typeTexts stays empty, and the `typeTexts.Count < 1` check still sets the no-data text. That condition stays correct because the all item is only ever added next to at least two other items.

The new item's text goes through Translation.Txt with the same CLASS_NAME scope and a new key, "GridAllCaption", with "All History" as the fallback, in line with the other captions. I do not add it to UpdateTranslations. The other combo texts are also only produced in LoadData, and UpdateTranslations only deals with two grid heights, the dialog title, grid captions and column headers.

I also considered appending the all item at the end so the first selection stays the first non-empty group. But that would keep hiding the combined view behind an extra step, even though the load path already builds that state. I also considered always adding the item, even for a single group. That would give two identical choices and break the rule that an empty combo means no data. Counting the non-empty groups before building the list handles both cases in one place.

Dispose needs no change. The lists are plain managed objects with no handlers attached, and the combo handler is already detached there. Callers only construct the dialog with a ProjectInfo inside a using block, so the constructor signature and public members stay as they are.

The file header describes the combo behaviour, so it has to mention the extra first entry and that any other choice still shows a single grid. Otherwise it would no longer be accurate.

A test should pin down four things. With entries in all three groups, the combo holds four items and the first item's value is the all value. With entries in exactly one group, it holds one item and no all item. Selecting the all entry makes visible exactly the grids whose groups are non-empty. Selecting a single-type entry afterwards still leaves exactly one grid visible.

@@ -1,8 +1,9 @@
 /*
  * Builds a project-history dialog. On construction it fetches the project's log entries once from
  * WebProjectApiService and splits them into three groups: download, view and shared. Each group is
- * bound to its own grid, and each non-empty group adds one entry to the type combo box. Changing
- * the combo's selection shows only the grid whose value matches. Service failures close the
+ * bound to its own grid, and each non-empty group adds one entry to the type combo box. When two
+ * or more groups have entries, an extra first entry shows all of their grids together; choosing
+ * any other entry shows only the grid whose value matches. Service failures close the
  * loading box and report the message. UpdateTranslations sets the dialog title, grid captions and
  * column headers.
  */
@@ -31,6 +32,17 @@
         /// looked up under one name.
         /// </summary>
         private const string CLASS_NAME = "TORLATIX.ValvaRia.WebIntegration.UI.ManageProjectHistoryDialog";
+        /// <summary>
+        /// Combo values for the single groups. LoadData puts them into the combo items and
+        /// historyTypeCombo_SelectedIndexChanged compares the selected value against them.
+        /// </summary>
+        private const string DOWNLOAD_VALUE = "DownloadCaption";
+        private const string VIEWED_VALUE = "ViewedCaption";
+        private const string SHARED_VALUE = "SharedCaption";
+        /// <summary>
+        /// Combo value for the entry that shows every group with entries at once.
+        /// </summary>
+        private const string ALL_VALUE = "AllCaption";
         private readonly WebProjectApiService _projectService;
         private readonly ProjectInfo _projectInfo;
         /// <summary>
@@ -38,6 +50,13 @@
         /// result is replaced by an empty list.
         /// </summary>
         private BindingList<Model.ProjectLog> _history;
+        /// <summary>
+        /// The groups taken from _history by the last fetch. Kept so that the all entry of the
+        /// combo knows which grids have something to show. Empty until LoadData has run.
+        /// </summary>
+        private List<Model.ProjectLog> _downloadHistory = new List<Model.ProjectLog>();
+        private List<Model.ProjectLog> _viewHistory = new List<Model.ProjectLog>();
+        private List<Model.ProjectLog> _sharedHistory = new List<Model.ProjectLog>();
         /// <summary>
         /// Set on the first Dispose call so that any later call returns at once.
         /// </summary>
@@ -148,6 +167,17 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Shows or hides each of the three grids. Used when loading and when the combo selection
+        /// changes, so both paths agree on which grid belongs to which group.
+        /// </summary>
+        private void ShowGroups(bool download, bool view, bool shared)
+        {
+            DownloadHistoryGrid.Visible = download;
+            ViewHistoryGrid.Visible = view;
+            SharedHistoryGrid.Visible = shared;
+        }
+
         private void LoadData()
         {
             this.LongAction(delegate
@@ -155,9 +185,7 @@
                 // Clears the label and hides all three grids first, so only groups with data
                 // become visible below.
                 NoDataLabel.Text = string.Empty;
-                DownloadHistoryGrid.Visible = false;
-                ViewHistoryGrid.Visible = false;
-                SharedHistoryGrid.Visible = false;
+                ShowGroups(false, false, false);
 
                 SharedHistoryGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
                 ViewHistoryGrid.DisplayLayout.AutoFitStyle = AutoFitStyle.ResizeAllColumns;
@@ -169,34 +197,45 @@
                 // Each group is a list taken from _history, as a binding source cannot rewind a
                 // deferred query under Mono. Each group takes two log types, for example Downloaded
                 // and DataDelivery both land in the download grid.
-                var downloadHistory = _history.Where(h => h.Type == WebProjectLogType.Downloaded || h.Type == WebProjectLogType.DataDelivery).ToList();
-                projectDownloadHistoryBindingSource.DataSource = downloadHistory;
-                var viewHistory = _history.Where(h => h.Type == WebProjectLogType.Viewed || h.Type == WebProjectLogType.Displayed).ToList();
-                projectViewHistoryBindingSource.DataSource = viewHistory;
-                var sharedHistory = _history.Where(h => h.Type == WebProjectLogType.Shared || h.Type == WebProjectLogType.Created).ToList();
-                projectSharedHistoryBindingSource.DataSource = sharedHistory;
+                _downloadHistory = _history.Where(h => h.Type == WebProjectLogType.Downloaded || h.Type == WebProjectLogType.DataDelivery).ToList();
+                projectDownloadHistoryBindingSource.DataSource = _downloadHistory;
+                _viewHistory = _history.Where(h => h.Type == WebProjectLogType.Viewed || h.Type == WebProjectLogType.Displayed).ToList();
+                projectViewHistoryBindingSource.DataSource = _viewHistory;
+                _sharedHistory = _history.Where(h => h.Type == WebProjectLogType.Shared || h.Type == WebProjectLogType.Created).ToList();
+                projectSharedHistoryBindingSource.DataSource = _sharedHistory;
 
                 var typeTexts = new List<object>();
-
-                // Items are added in the fixed order download, view, shared. For example, two
-                // Viewed entries and one Created entry give two combo items, Viewed then Shared,
-                // while the download grid stays hidden.
-                if (downloadHistory.Count() > 0)
+                var filledGroups = (_downloadHistory.Count > 0 ? 1 : 0)
+                    + (_viewHistory.Count > 0 ? 1 : 0)
+                    + (_sharedHistory.Count > 0 ? 1 : 0);
+
+                // With two or more non-empty groups an extra entry comes first, which shows all of
+                // them together. With a single group it would show the same as that group's entry,
+                // so it is left out.
+                if (filledGroups > 1)
+                {
+                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridAllCaption", "All History"), Value = ALL_VALUE });
+                }
+
+                // Group items follow in the fixed order download, view, shared. For example, two
+                // Viewed entries and one Created entry give three combo items, All, Viewed and
+                // Shared, while the download grid stays hidden.
+                if (_downloadHistory.Count > 0)
                 {
                     DownloadHistoryGrid.Visible = true;
-                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridDownloadCaption", "Download History"), Value = "DownloadCaption"});
-                }
-
-                if (viewHistory.Count() > 0)
+                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridDownloadCaption", "Download History"), Value = DOWNLOAD_VALUE });
+                }
+
+                if (_viewHistory.Count > 0)
                 {
                     ViewHistoryGrid.Visible = true;
-                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridViewedCaption", "Viewed History"), Value = "ViewedCaption" });
-                }
-
-                if (sharedHistory.Count() > 0)
+                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridViewedCaption", "Viewed History"), Value = VIEWED_VALUE });
+                }
+
+                if (_sharedHistory.Count > 0)
                 {
                     SharedHistoryGrid.Visible = true;
-                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridSharedCaption", "Shared History"), Value = "SharedCaption" });
+                    typeTexts.Add(new { Text = Translation.Txt(CLASS_NAME, "GridSharedCaption", "Shared History"), Value = SHARED_VALUE });
                 }
 
                 // True only when all three groups are empty. The combo then gets an empty list and
@@ -206,8 +245,8 @@
                     NoDataLabel.Text = Translation.Txt(CLASS_NAME, "ProjectHistory", "There is no data to show.");
                 }
 
-                // The Value strings in these items must equal the ones compared in
-                // historyTypeCombo_SelectedIndexChanged, or no grid will match.
+                // The Value strings in these items come from the same constants that
+                // historyTypeCombo_SelectedIndexChanged compares against, so every entry finds its grid.
                 historyTypeCombo.DataSource = typeTexts;
             });
         }
@@ -247,11 +286,16 @@
             // three grids hidden.
             var type = (string)((ComboBox)sender).SelectedValue;
 
-            // Each grid is visible only when its value matches, so at most one grid shows at a
-            // time.
-            DownloadHistoryGrid.Visible = type == "DownloadCaption";
-            ViewHistoryGrid.Visible = type == "ViewedCaption";
-            SharedHistoryGrid.Visible = type == "SharedCaption";
+            // The all entry shows every grid whose group has entries, leaving empty ones hidden.
+            if (type == ALL_VALUE)
+            {
+                ShowGroups(_downloadHistory.Count > 0, _viewHistory.Count > 0, _sharedHistory.Count > 0);
+                return;
+            }
+
+            // For any other value, each grid is visible only when its value matches, so at most
+            // one grid shows at a time.
+            ShowGroups(type == DOWNLOAD_VALUE, type == VIEWED_VALUE, type == SHARED_VALUE);
         }
     }
 }
